Copying a calendar entry means copying whole families of related items: the chair and copy-to names, the attendee names with their Alt, INet and tmp variants, the three alarm items and about a dozen repeat items. This class only offers the names one at a time, so every place that copies an entry lists each one again by hand, and a missed name is easy to overlook. Callers need a fixed, read-only list of the item names in each family that they can loop over. The single-letter repeat values must stay out of those lists, because they are not item names.

Today CommonCalLiterals holds one static string per calendar item name and fills them all in its static constructor. Each name stands alone. Nothing in the class says that AltChair, Chair, Owner, CopyTo and BlindCopyTo go together, that the eleven attendee fields form a family, or that the three dollar-prefixed alarm fields only make sense as a set.

The rest of the program copies calendar and task documents with one AppendItemValue call per name, reading each name from this class. Those calls are spread over several splitting routines, and each one picks its own subset of names. Nothing keeps that duplication in check. If one routine copies $Alarm and $AlarmOffset but forgets $AlarmUnit, the result is a calendar entry with half an alarm, and the code gives no sign of it.

The cause sits in this file. The knowledge of which names belong together lives only in the order of the declarations and in the comments about the attendee variants. So I want the class itself to publish the groups: one collection each for participants, attendees, alarm and repeat items. A caller can then write a single loop over a group and copy everything in it.

For the type I use ReadOnlyCollection<string>, held in static readonly fields. The name fields are deliberately left writable, but a group should not be: no caller should be able to add to it or swap it for another list. readonly stops the field from being replaced, and ReadOnlyCollection stops Add and index assignment. The array behind each collection is created inline in the constructor and never exposed, so nothing can change it through a back door. A plain public string[] would be shorter to write, but any caller could then overwrite an element for everyone else. The type lives in System.Collections.ObjectModel, so the file gains its first using directive, placed above the namespace.

I considered building the groups with field initializers beside the declarations. That fails on ordering. In C#, static field initializers run before the static constructor body. A group made that way would capture the name fields while they are still null. So the groups are assigned at the very end of the static constructor, after AppointmentType, and a comment there explains why they come last.

Deciding what belongs in each group is the part that needs care. The three single-letter constants RepeatHow_U, RepeatHow_F and RepeatsType_W sit among the repeat names, but they are values of items, not item names. Copying an item called "U" is meaningless. RepeatItems therefore takes the twelve real repeat names from Repeats through RepeatWeekends and skips those three, and the comment at the end of the constructor says so.

The other groups follow the declaration order. ParticipantItems holds AltChair, Chair, Owner, CopyTo and BlindCopyTo. AttendeeItems holds all eleven attendee fields, including the optional family even though it has no plain field. AlarmItems holds Alarm, AlarmOffset and AlarmUnit. Task, DueDate, Importance, Location, the access fields and AppointmentType stay ungrouped, since each of them stands alone.

Some comments need adjusting to stay true. The summary on the name fields says they are "neither const nor readonly". That now holds only for the single names, so I narrow it to them and give the group fields their own summary. The constructor summary says later reads see these values unless something reassigns them. I extend it: each group keeps the value each name had when the constructor ran, so reassigning AltChair afterwards does not change ParticipantItems. That gap is real, and I would rather state it than hide it. The file header gains one sentence about the groups.

Compatibility holds throughout. No existing field is renamed, retyped or given a different value. A call such as CalDoc.AppendItemValue(CommonCalLiterals.AltChair, ...) compiles and gets "AltChair" exactly as before. The only thing callers can notice is the four new members. I do not rewrite the copying routines to use them; that belongs elsewhere and can happen one routine at a time.

Here are two examples. Today, reading CommonCalLiterals.Alarm gives "$Alarm", and there is nothing that gives all three alarm names at once. With the groups, a loop over AlarmItems yields "$Alarm", "$AlarmOffset" and "$AlarmUnit", in that order and with the dollar signs intact, which the existing comment warns are part of the name. A loop over ParticipantItems yields "AltChair", "Chair", "Owner", "CopyTo" and "BlindCopyTo". RepeatItems has a Count of 12, and Contains("U") is false.

A test should pin down several things. Each group has the expected count: 5, 11, 3 and 12. Each element equals the current value of its name field. No group contains null, which guards against the ordering trap. None of "U", "F" or "W" appears in RepeatItems. Casting a group to IList<string> and calling Add throws NotSupportedException. Another check could assign a new value to a name field and confirm that the group still holds the original, since that behaviour is now documented.

@@ -2,8 +2,11 @@
  * Holds the calendar field names as static strings, alongside the names inherited from
  * CommonItemLiterals. Every field is set once in the static constructor. The runtime runs that
  * constructor before the first read of any of these fields, so callers can use the names as
- * ready-made text instead of repeating the literals.
+ * ready-made text instead of repeating the literals. Related names are also offered as fixed,
+ * read-only groups, so a caller can copy a whole family of items in one loop.
  */
+using System.Collections.ObjectModel;
+
 namespace Split_NSF
 {
     /// <summary>
@@ -13,8 +16,8 @@
     class CommonCalLiterals : CommonItemLiterals
     {
         /// <summary>
-        /// These fields are static but neither const nor readonly, and they hold their text only
-        /// once the static constructor has run.
+        /// The single name fields below are static but neither const nor readonly, and they hold
+        /// their text only once the static constructor has run.
         /// </summary>
         internal static string Task;
         internal static string DueDate;
@@ -64,8 +67,20 @@
         internal static string AppointmentType;
 
         /// <summary>
+        /// Related item names grouped so that callers can copy a whole family in one loop. Each
+        /// group is built from the name fields above when the static constructor runs, and it
+        /// cannot be replaced or changed afterwards.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ParticipantItems;
+        internal static readonly ReadOnlyCollection<string> AttendeeItems;
+        internal static readonly ReadOnlyCollection<string> AlarmItems;
+        internal static readonly ReadOnlyCollection<string> RepeatItems;
+
+        /// <summary>
         /// Runs at most once per application domain, before the first access to any static member
-        /// of this class, so later reads see these values unless some code reassigns them.
+        /// of this class, so later reads see these values unless some code reassigns them. The
+        /// groups keep the values the names had at that moment; reassigning a name field later
+        /// does not change any group.
         /// </summary>
         static CommonCalLiterals()
         {
@@ -104,7 +119,7 @@
             RepeatUnit = "RepeatUnit";
             RepeatInterval = "RepeatInterval";
             RepeatHow = "RepeatHow";
-            // These three are single letters, unlike the full names around them.
+            // These three are single-letter values, unlike the full item names around them.
             RepeatHow_U = "U";
             RepeatHow_F = "F";
             RepeatsType_W = "W";
@@ -115,6 +130,53 @@
             RepeatAdjust = "RepeatAdjust";
             RepeatWeekends = "RepeatWeekends";
             AppointmentType = "AppointmentType";
+
+            // The groups are built last because they read the names assigned above. The
+            // RepeatHow_U, RepeatHow_F and RepeatsType_W values are not item names, so they stay
+            // out of RepeatItems.
+            ParticipantItems = new ReadOnlyCollection<string>(new string[]
+            {
+                AltChair,
+                Chair,
+                Owner,
+                CopyTo,
+                BlindCopyTo
+            });
+            AttendeeItems = new ReadOnlyCollection<string>(new string[]
+            {
+                AltFYINames,
+                FYIAttendees,
+                INetFYINames,
+                tmpFYIAttendees,
+                RequiredAttendees,
+                AltRequiredNames,
+                INetRequiredNames,
+                tmpRequiredAttendees,
+                AltOptionalNames,
+                INetOptionalNames,
+                tmpOptionalAttendees
+            });
+            AlarmItems = new ReadOnlyCollection<string>(new string[]
+            {
+                Alarm,
+                AlarmOffset,
+                AlarmUnit
+            });
+            RepeatItems = new ReadOnlyCollection<string>(new string[]
+            {
+                Repeats,
+                OrgRepeats,
+                RepeatForUnit,
+                RepeatUnit,
+                RepeatInterval,
+                RepeatHow,
+                RepeatStartDate,
+                RepeatEndDates,
+                RepeatUntil,
+                RepeatFor,
+                RepeatAdjust,
+                RepeatWeekends
+            });
         }
 
     }
